Music in the treasure room changes with a hard cut. Entering or leaving free spins, the bonus or double-or-nothing silences one track instantly and starts the next at full volume, which is jarring beside the gentle recovery after ducking. Tracks should fade in and out over a short time that designers can tune, overlapping when one replaces another. Returning to a track that is still sounding should carry on with it instead of starting over. Fades must respect muting and ducking, and `MusicVolume` should report the real music level from the start, not zero.

Every mode method in this class handles music by switching the objects that hold the two audio sources. `FreeSpin` deactivates the bonus track's object, activates the free-spin one and calls `Play`. `Bonus` does the mirror image, while `Normal` and `DoubleOrNothing` deactivate both. Deactivating an object stops its audio source there and then, so the old track ends mid-note and the new one comes in at whatever volume it already has, normally 1.

The obstacle to a fade is that volume has only one meaning here. The `MusicVolume` setter writes the same value to both sources, and ducking uses that setter. If a fade wrote source volumes directly, the next ducking step would overwrite it, and if it went through `MusicVolume`, both tracks would move together. What I need is two independent quantities: an overall level shared by both tracks, and a position in the fade for each track.

So I keep `musicVol` as the shared level and give each track a level between 0 and 1 with a target of 0 or 1. The volume a source receives is the product of the shared level and the track's fade gain. The setter stores its value and asks for the products to be recomputed. Ducking then scales a fade that is under way, and neither needs to know about the other.

That product only works if `musicVol` is correct from the beginning, and today it is not. `UpdateSounds` writes 0 or 1 straight to the two sources and leaves `musicVol` at its default of 0, so reading `MusicVolume` gives 0 even while music is set to full. Routing `UpdateSounds` through the property fixes that. A caller reading the property after startup now gets 1 when music is on and 0 when it is muted. A track nobody is playing now rests at volume 0 where it used to rest at 1, which only matters to code that starts a source by itself, and I expect there is none.

HOTween is the tool the class already uses for volume, so tweening the fades is the obvious alternative. The trouble is `HOTween.Kill(this)` in `DuckBGAudio`: it ends the tweens that target this object, and a fade tween on a property of this class would be among them. A win that ducks the music just after a mode change would freeze the crossfade, leaving both tracks audible. A coroutine would avoid that, but would need its own stop and restart handling each time a mode changes mid-fade.

`Update` already runs every frame for the rescale, so I advance the fades there. Each frame moves both levels towards their targets by the frame time divided by `MusicFadeTime`. When both levels are already at their targets the step returns at once. That matters because the class has `ExecuteInEditMode`: levels and targets all begin at 0, so the fade step never touches the sources while someone is merely editing the scene.

Take free-spin music at full level with `Bonus` called, and the default fade time of 0.75 seconds. At present the free-spin object goes inactive in that call and the bonus source plays at volume 1 immediately. With the fade, both objects are active after the call, the bonus source starts at 0, and at 0.375 seconds both levels are 0.5. At 0.75 seconds the bonus level is 1, the free-spin level is 0 and the free-spin object is switched off.

For the gain I use a quarter sine instead of the raw level. With a straight line, two unrelated pieces of music at 0.5 each sound quieter together than either does alone, so the middle of the change would sag. The sine gives about 0.707 for each at the midpoint, which keeps the combined power steady. At the ends it gives 0 and 1, so a settled track plays at exactly the shared level. While ducked to 0.3, the midpoint volumes are about 0.21 each and the incoming track settles at 0.3.

Reversing a change halfway deserves care. Suppose `FreeSpin` is called 0.25 seconds after `Bonus`. The bonus level is a third and the free-spin level two thirds, with gains of 0.5 and about 0.87. Calling `Play` again would restart a clearly audible clip from its beginning, so I only call it when the source is not already playing. The levels simply turn round and settle 0.25 seconds later. The same check means that calling `FreeSpin` during free spins leaves the music running, where today the clip restarts.

A silent track still has to be switched off, and not only at the end of a fade. A source's object may be active in the scene before any mode has been chosen, and today `Normal` deactivates it. If switching off happened only when a level reached 0, that track would already be at 0, no fade would run, and the object would stay active. I therefore make the check both in the mode change and after each fade step. It also covers `Bonus` followed by `Normal` within one frame.

Because fades depend on `Update`, a mode change made while the manager is disabled or its object inactive would never progress. Today such a call takes effect immediately, so in that case I set both levels straight to their targets. If the manager is disabled in the middle of a fade, the fade pauses and resumes when it is enabled again. I accept that, since the sources are probably switched off along with the room.

Muting needs no special case. With `musicVol` at 0 every product is 0, so fades advance silently and objects are still switched on and off at the right moments. A fade time of zero or less takes a full step on the next frame, which also avoids dividing by zero. The fades use scaled time, so they hold still when the time scale is 0, unless the fade time is zero.

The fade time is a public field with a default, like the other settings here. The program builds this manager by assigning `BonusBG`, `NonBonusBG` and `ChildrenPos` by name, and that keeps working because the new setting supplies its own value. The mode methods keep their names and signatures, and the backgrounds still change at the moment of the call; only the music takes time.

A test should step frames and pin down a few things: after `Bonus` from free spins both objects are active, and after the fade time only the bonus one is; a reversal does not restart the clip; `Normal` with nothing playing switches both objects off immediately; a muted manager keeps both volumes at 0 throughout; and setting `MusicVolume` to 0.3 in mid-fade scales both tracks without stopping the fade. It should also check that `MusicVolume` reads 1 after an unmuted start.

@@ -1,8 +1,8 @@
 /*
  * Manages the treasure-room background. It fits the non-bonus sprites and the bonus sprite to the
  * screen's aspect ratio. It swaps between the bonus background and the non-bonus set, and switches
- * bonus and free-spin music on and off. It shares the rescale and ducking logic of
- * TempleGatesBGManager but has no base slot music. Free-spin and normal modes show the same
+ * bonus and free-spin music on and off, fading each track in and out. It shares the rescale and
+ * ducking logic of TempleGatesBGManager but has no base slot music. Free-spin and normal modes show the same
  * backgrounds and differ only in music.
  */
 using System.Collections;
@@ -17,6 +17,11 @@
     public AudioSource BonusMusic;
 	public GameObject BonusTransition;
 	public AudioSource FreeSpinMusic;
+	/// <summary>
+	/// Seconds a track takes to fade fully in or out when the mode changes. Zero or less switches
+	/// tracks on the next frame.
+	/// </summary>
+	public float MusicFadeTime = .75f;
 	public GameObject FreeSpinTransition;
 	public GameObject FreeSpinParticles;
 	public GameObject BonusBG;
@@ -27,7 +32,14 @@
 	public Vector3[] ChildrenPos;
 
 	private float curRatio = -1;
+	// Overall music level, shared by both tracks. Muting and ducking change this one.
 	private float musicVol;
+
+	// How far each track is faded in, from 0 (silent) to 1 (full), and where it is heading.
+	private float bonusLevel;
+	private float bonusTarget;
+	private float freeSpinLevel;
+	private float freeSpinTarget;
 	
 	void Start()
 	{	
@@ -40,17 +52,15 @@
 
 	void UpdateSounds() 
 	{
-		if (UserManager.Instance.User.MuteMusic) {
-			FreeSpinMusic.volume = BonusMusic.volume = 0f;
-		}
-		else {
-			FreeSpinMusic.volume = BonusMusic.volume = 1f;
-		}
+		// Goes through the property so that fades scale from the right overall level.
+		MusicVolume = UserManager.Instance.User.MuteMusic ? 0f : 1f;
 	}
 	
 
 	void Update()
 	{
+		UpdateMusicFade();
+
 		//dynamic scaling for debugging in editor
 		Rescale();
 	}
@@ -115,11 +125,7 @@
 			go.SetActive(true);
 		}
 
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(true);
-        // The free-spin and bonus clips are started explicitly with Play once their objects are
-        // active.
-        FreeSpinMusic.Play();
+        SwitchMusic(FreeSpinMusic);
         Rescale();
 	}
 	
@@ -131,8 +137,7 @@
 			go.SetActive(true);
 		}
 
-	    BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
+        SwitchMusic(null);
 	}
 
     public void Bonus()
@@ -142,18 +147,81 @@
 			go.SetActive(false);
 		}
 
-        BonusMusic.gameObject.SetActive(true);
-        BonusMusic.Play();
-        FreeSpinMusic.gameObject.SetActive(false);
+        SwitchMusic(BonusMusic);
     }
 
     /// <summary>
-    /// Silences both tracks while leaving the current backgrounds as they are.
+    /// Fades out both tracks while leaving the current backgrounds as they are.
     /// </summary>
     public void DoubleOrNothing()
     {
-        BonusMusic.gameObject.SetActive(false);
-        FreeSpinMusic.gameObject.SetActive(false);
+        SwitchMusic(null);
+    }
+
+    /// <summary>
+    /// Fades in the given track and fades out the other. Null fades out both.
+    /// </summary>
+    void SwitchMusic(AudioSource next)
+    {
+        bonusTarget = next == BonusMusic ? 1f : 0f;
+        freeSpinTarget = next == FreeSpinMusic ? 1f : 0f;
+
+        if (next != null) {
+            // The clips are started explicitly with Play once their objects are active. A track
+            // that is still sounding, such as one caught in its fade-out, carries on instead.
+            next.gameObject.SetActive(true);
+            if (!next.isPlaying) {
+                next.Play();
+            }
+        }
+
+        // Update drives the fades, so a manager that is switched off changes tracks at once.
+        if (!enabled || !gameObject.activeInHierarchy) {
+            bonusLevel = bonusTarget;
+            freeSpinLevel = freeSpinTarget;
+            ApplyMusicVolume();
+        }
+
+        SwitchOffSilentMusic();
+    }
+
+    void UpdateMusicFade()
+    {
+        // Nothing is fading. This is also the resting state in the editor.
+        if (bonusLevel == bonusTarget && freeSpinLevel == freeSpinTarget) {
+            return;
+        }
+
+        float step = MusicFadeTime > 0 ? Time.deltaTime / MusicFadeTime : 1f;
+        bonusLevel = Mathf.MoveTowards(bonusLevel, bonusTarget, step);
+        freeSpinLevel = Mathf.MoveTowards(freeSpinLevel, freeSpinTarget, step);
+
+        ApplyMusicVolume();
+        SwitchOffSilentMusic();
+    }
+
+    void SwitchOffSilentMusic()
+    {
+        if (bonusLevel == 0 && bonusTarget == 0) {
+            BonusMusic.gameObject.SetActive(false);
+        }
+
+        if (freeSpinLevel == 0 && freeSpinTarget == 0) {
+            FreeSpinMusic.gameObject.SetActive(false);
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        BonusMusic.volume = musicVol * FadeGain(bonusLevel);
+        FreeSpinMusic.volume = musicVol * FadeGain(freeSpinLevel);
+    }
+
+    // A quarter sine keeps the loudness steady while the tracks overlap. A straight line would dip
+    // in the middle.
+    static float FadeGain(float level)
+    {
+        return Mathf.Sin(level * Mathf.PI * .5f);
     }
 
     public float MusicVolume
@@ -165,8 +233,7 @@
 	    set
 	    {
 	        musicVol = value;
-	        BonusMusic.volume = value;
-            FreeSpinMusic.volume = value;
+	        ApplyMusicVolume();
 	    }
 	}
 
@@ -174,7 +241,8 @@
     {
         // Ducks to 0.3 only for waits of over 3 seconds, and only when music isn't muted. Killing
         // tweens and restarting the coroutine lets a new duck cut short an earlier fade-up or
-        // pending delay.
+        // pending delay. Mode fades run from Update and are not tweens, so the kill leaves them
+        // alone.
         if (time > 3 && !UserManager.Instance.User.MuteMusic)
         {
             HOTween.Kill(this);
